The choice between JSON and the other payload format is buried in the transmitter client, in a step that also fetches an access token. The rules therefore cannot be checked without the sign-in machinery. They also have a gap: if the server enables JSON but sends no schema section, the send fails with a null reference, while a section without entries simply means no JSON.

Make the format choice checkable on its own, given a token and a transmitter. Treat a missing schema section like a missing entry list. All other format choices, and the client's existing methods, must stay as they are.

The format choice lives in SerializeToJsonEnabled, a private method of the client. It does four things in a row: it checks for cancellation, fetches a token through AuthHelper, asks the transmitter for the serialization configuration, and then applies a handful of rules to the answer. Only the last part is a decision. The token fetch is mere preparation, yet nobody can reach the rules without going through it.

That matters because the rules are the delicate part. There is a fallback to a built-in setting when nothing comes back, a global switch, a composed key, a comparison that ignores case, and a numeric serialization type that has to equal 2. A slip in any of them sends a unit in the wrong format. AuthHelper.GetTokenAsync is called directly on the helper, so a test has no easy way to put something else in its place. The transmitter, by contrast, is held as IMessageTransmitter, and an interface is simple to substitute.

So the natural cut falls between the token and the lookup. Everything from the lookup onwards needs only the transmitter, the unit, the two profiles, the proxy and a token value. I move that into its own small class, PayloadFormatSelector, which receives the transmitter in its constructor and the token as an argument. SendMessageAsync keeps the token fetch and hands the result over.

I consider leaving the method in the client and only splitting it into smaller private ones. That would read better, but the rules would still sit behind the client's full setup, including the configuration validation and the schedulers that Initialize starts. I also consider a pure function over the returned configuration. That would tie its signature to the shape of the SDK's response, and the built-in fallback needs the transmitter anyway, so taking the interface is the simpler choice.

While reading the rules I find one real gap. The present expression goes through SerializationConfig.SchemaConfiguration.Configurations with a null check only before FirstOrDefault. An absent entry list is therefore tolerated, but an absent SchemaConfiguration is not. An enabled configuration without that section throws a NullReferenceException, and the unit is never handed to the transmitter.

Both situations mean the same thing: JSON is switched on, but no entry names this schema. The code already answers no JSON when no entry matches, so the missing section should give that answer too. I do not fall back to the built-in setting here. That setting is reserved for the case where no result comes back at all, and widening it would change who decides.

Take a unit with schema id ABC, version 2 and a priority whose value is 1. Its key is ABC:2:1. If the server returns an enabled configuration holding an entry with id abc:2:1 and serialization type 2, the present lines give true, because the comparison ignores case, and the new lines give true as well. If that entry carries type 1 instead, both give false.

Now keep the same unit and let the server return an enabled configuration whose SchemaConfiguration is null. Today the property access on null throws before any comparison takes place. With the extra null check the entry is null, the method returns false, and SendMessageAsync goes on to build the payload without JSON. If the whole result is null, both versions log the same information text and return whatever BaseSerConfigEnabled says for ABC, 2 and 1.

The order of steps is worth keeping. The second cancellation check still comes immediately before the token fetch, now in SendMessageAsync itself. The key is still composed right after the lookup and before the null check, so a unit without a Configuration fails at the same point as before. An empty token is still passed on unchanged, and the comment saying so moves along with the fetch.

The lookup passes default as its fourth argument today, and I leave that alone. Whether something better belongs there is a question about the transmitter's contract, and answering it has nothing to do with where the rules live. Mixing the two would make it harder to see that the format choices are unchanged.

The selector needs a transmitter, so it can only be created once InitMessageTransmitter has run. Initialize is the right place, directly after that call and before the schedulers start. If the configuration is invalid, that call throws and the selector is never assigned. The plugin constructs the client and calls Initialize with a device profile and the log folder. Neither signature changes, so that code needs no attention.

A few comments have to follow. The file header says that SendMessageAsync asks the server itself and that the send methods rely on the transmitter alone, and it should now mention the selector. The remark beside the first cancellation check describes the token wait as part of the serialization lookup, which no longer fits once the two are separate steps. The constant for the JSON serialization type moves to the class that uses it, together with its explanation.

Inside the selector I give the key and the built-in fallback a method each. The key format has to agree with the ids the server sends, so it deserves a name and a worked example next to it. The fallback pairs a log line with a call taking three values, and naming it leaves the main method as a plain sequence: ask, fall back, check the switch, look for the entry.

Tests should use a substitute IMessageTransmitter and any token string. They should pin the null result following the built-in setting in both directions, a disabled configuration giving false even when a matching entry exists, a match that differs only in case, a matching entry with a type other than 2, and no matching entry at all. The missing schema section and the missing entry list belong side by side, both expecting false. One more check should confirm that the token given to the selector arrives at the lookup untouched.

@@ -2,11 +2,14 @@
  * Wraps the transmitter SDK. Initialize records the device profile and this assembly's file
  * version, builds and validates the SDK client configuration, obtains the message transmitter and
  * starts the OTP and heartbeat schedulers on it. SendMessageAsync builds application and event
- * profiles from each data unit and uses a fresh token to ask the server whether the unit's schema
- * should be serialized as JSON. It then builds the payload accordingly and sends it.
+ * profiles from each data unit, fetches a fresh token and lets PayloadFormatSelector find out
+ * whether the unit's schema should be serialized as JSON. It then builds the payload accordingly
+ * and sends it.
  * UploadFileAsync takes a separate path that requires custom payload metadata and adds the file
  * message's request id to the event profile. Both send methods rely on Initialize having set the
- * message transmitter.
+ * message transmitter, and SendMessageAsync also on the format selector created there.
+ * PayloadFormatSelector holds the rules for choosing JSON. It works on a message transmitter and a
+ * token that are given to it and fetches no token of its own.
  */
 using Torritix.TechHub.Sdk.Common.PluginInterfaces;
 using Torritix.Astra.Sdk.Transmitter;
@@ -33,16 +36,12 @@
     /// </summary>
     internal class AstraTransmitterClient
     {
-        /// <summary>
-        /// A configuration entry must report this serialization type for the JSON path to be
-        /// chosen.
-        /// </summary>
-        private const int SerializationToJson = 2;
         private readonly NetworkSettings _networkSettings;
         private ClientConfiguration _clientConfig;
         private DeviceProfile _deviceProfile;
         private string _collectorAppVersion;
         private IMessageTransmitter _msgTransmitter;
+        private PayloadFormatSelector _formatSelector;
         private readonly string _astraTransmitterAppName = "RENLABEX Transmitter";
         private readonly string _astraTransmitterAppId = "00000000-0000-0000-0000-000000000000";
         private readonly string _collectorAppName = "RENLABEX Agent";
@@ -75,6 +74,9 @@
                 _deviceProfile = deviceProfile;
                 _collectorAppVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
                 InitMessageTransmitter(logFilePath);
+                // The selector asks the same transmitter that sends the messages, so it can only
+                // be created once that transmitter exists.
+                _formatSelector = new PayloadFormatSelector(_msgTransmitter);
                 // Each scheduler gets its own event profile with a new random id; the timestamp
                 // here is the culture-default DateTime text, not _timeUtcFormat.
                 OTPHelper.StartOTPScheduler(_msgTransmitter, PayloadHelper.GetApplicationProfile(_astraTransmitterAppName, _collectorAppVersion, _astraTransmitterAppId),
@@ -94,15 +96,19 @@
         /// </summary>
         public async Task<UploadResult> SendMessageAsync(TransmissionDataUnit dataUnit, ProxySettings proxy, CancellationToken ct)
         {
-            // Checked up front because the serialization lookup below first waits for a token, and
-            // that wait can include a delay of up to two minutes.
+            // Checked up front because the token fetch below can include a delay of up to two
+            // minutes.
             ct.ThrowIfCancellationRequested();
             var appProfile = PayloadHelper.GetApplicationProfile(dataUnit.ClientInfo.ApplicationName, dataUnit.ClientInfo.ApplicationVersion,
                                                                   dataUnit.ClientInfo.ClientAppId.ToString(), dataUnit.CustomPayloadMetadata);
             var eventProfile = PayloadHelper.GetEventProfile(_collectorAppName, _collectorAppVersion, dataUnit.CreationTime.ToString(_timeUtcFormat), dataUnit.Id.ToString());
             // Every send fetches a token and the serialization configuration before building the
             // payload, so the payload format follows the server's current setting for this schema.
-            var isSerializeToJsonEnabled = await SerializeToJsonEnabled(dataUnit, appProfile, eventProfile, ct, proxy);
+            ct.ThrowIfCancellationRequested();
+            // The token may be empty when the device manager plugin is absent; it is passed on
+            // unchanged.
+            var token = await AuthHelper.GetTokenAsync(proxy, ct).ConfigureAwait(false);
+            var isSerializeToJsonEnabled = await _formatSelector.ShouldSerializeToJsonAsync(dataUnit, token, appProfile, eventProfile, proxy);
             var transmissionMessage = await PayloadHelper.GetMessageAsync(dataUnit, isSerializeToJsonEnabled, proxy, ct).ConfigureAwait(false);
             return await _msgTransmitter.SendMessageAsync(transmissionMessage, appProfile, eventProfile, ct);
         }
@@ -158,26 +164,44 @@
             SDKLogger.ConfigureLogger(_clientConfig);
             _msgTransmitter = Astra.Sdk.Transmitter.AstraTransmitterClient.GetInstance(_clientConfig);
         }
-
-        /// <summary>
-        /// Decides JSON serialization for one unit from the server's serialization configuration,
-        /// falling back to the SDK's built-in setting when none is returned.
-        /// </summary>
-        private async Task<bool> SerializeToJsonEnabled(TransmissionDataUnit dataUnit, ApplicationProfile appProfile, EventProfile eventProfile, CancellationToken ct, ProxySettings proxy)
-        {
-            ct.ThrowIfCancellationRequested();
-            // The token may be empty when the device manager plugin is absent; it is passed on
-            // unchanged.
-            var token = await AuthHelper.GetTokenAsync(proxy, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decides for one data unit whether its payload is serialized as JSON.
+    /// The server's serialization configuration decides when one is returned, and the SDK's
+    /// built-in setting otherwise. The transmitter and the token both come from outside, so the
+    /// rules can be exercised against a substitute transmitter without fetching a token.
+    /// </summary>
+    internal class PayloadFormatSelector
+    {
+        /// <summary>
+        /// A configuration entry must report this serialization type for the JSON path to be
+        /// chosen.
+        /// </summary>
+        private const int SerializationToJson = 2;
+        private readonly IMessageTransmitter _msgTransmitter;
+
+        /// <summary>
+        /// Constructor for Payload Format Selector
+        /// </summary>
+        public PayloadFormatSelector(IMessageTransmitter msgTransmitter)
+        {
+            _msgTransmitter = msgTransmitter;
+        }
+
+        /// <summary>
+        /// Fetches the serialization configuration with the given token and applies it to the
+        /// schema of the data unit. The token is handed to the transmitter as it is, even when it
+        /// is empty.
+        /// </summary>
+        public async Task<bool> ShouldSerializeToJsonAsync(TransmissionDataUnit dataUnit, string token, ApplicationProfile appProfile, EventProfile eventProfile, ProxySettings proxy)
+        {
             var serializationConfigInfoResult = await _msgTransmitter.GetSerializationConfigAsync(token, appProfile, eventProfile, default, proxy);
-            // The lookup key joins schema id, version and numeric priority with colons; for schema
-            // id S, version 2 and a priority whose value is 1 the key is S:2:1.
-            var serConfigSchema = $"{dataUnit.Configuration.SchemaId}:{dataUnit.Configuration.SchemaVersion}:{(int)dataUnit.Configuration.Priority}";
+            var schemaKey = GetSchemaKey(dataUnit);
 
             if (serializationConfigInfoResult == null)
             {
-                SDKLogger.Info("Fetching default serialization configuration");
-                return _msgTransmitter.BaseSerConfigEnabled(dataUnit.Configuration.SchemaId, dataUnit.Configuration.SchemaVersion, (int)dataUnit.Configuration.Priority);
+                return IsJsonByBuiltInSetting(dataUnit);
             }
 
             // A missing configuration, or one whose Enable is false or null, disables JSON for
@@ -186,10 +210,34 @@
             {
                 return false;
             }
-            var config = serializationConfigInfoResult.SerializationConfig.SchemaConfiguration.Configurations?.FirstOrDefault(c => string.Equals(c.Id, serConfigSchema, StringComparison.OrdinalIgnoreCase));
+            // An enabled configuration can lack the schema section or the entries in it. Neither
+            // names this schema, so both count as having no matching entry.
+            var entry = serializationConfigInfoResult.SerializationConfig.SchemaConfiguration?.Configurations?.FirstOrDefault(c => string.Equals(c.Id, schemaKey, StringComparison.OrdinalIgnoreCase));
             // No matching entry, or a match with another serialization type, means no JSON; ids
             // are compared ignoring case.
-            return config is not null && config.SerializationType == SerializationToJson;
+            return entry is not null && entry.SerializationType == SerializationToJson;
+        }
+
+        /// <summary>
+        /// Builds the id under which the server lists a schema. It joins schema id, version and
+        /// numeric priority with colons; for schema id S, version 2 and a priority whose value is
+        /// 1 the key is S:2:1.
+        /// </summary>
+        private static string GetSchemaKey(TransmissionDataUnit dataUnit)
+        {
+            var configuration = dataUnit.Configuration;
+            return $"{configuration.SchemaId}:{configuration.SchemaVersion}:{(int)configuration.Priority}";
+        }
+
+        /// <summary>
+        /// Reads the SDK's built-in setting for the schema of the data unit. Used only when the
+        /// lookup returns no result at all; a result that disables JSON is final.
+        /// </summary>
+        private bool IsJsonByBuiltInSetting(TransmissionDataUnit dataUnit)
+        {
+            SDKLogger.Info("Fetching default serialization configuration");
+            var configuration = dataUnit.Configuration;
+            return _msgTransmitter.BaseSerConfigEnabled(configuration.SchemaId, configuration.SchemaVersion, (int)configuration.Priority);
         }
     }
 }
